In the currency classes, several properties do nothing but pass a value to and from a private field, each spread over five lines plus a separate declaration. This applies to the parent link and the two boolean flags on Currency, and to the two currencies on CurrencyExchangeRate. The repetition hides the few members that do carry a meaningful starting value or real logic. We want each of these plain values declared once, and the lookup of the primary currency reduced to its essence. Property names, types, accessibility, starting values and results must stay exactly as they are for callers.

Five properties here are pure pass-through. Parent, IsEBC and IsDefault on Currency, and FromCurrency and ToCurrency on CurrencyExchangeRate, each have a getter that returns a private field and a setter that assigns it. There is no check, no conversion and no side effect. Every one of these values therefore has two names, a public one and a private one, and a reader has to look at both the accessor body and the field declaration to learn that nothing happens in between.

The class members use the private names while the rest of the program uses the public ones. ReadFromDataSetRow writes bEBC and bDefault, whereas CurrencyManager sets IsEBC on the base currency it creates and tests IsDefault when it looks for the default. Both routes end at the same storage, but that has to be worked out each time. The parent field also lacks the private keyword that its neighbours have, which is a small sign of how easily this boilerplate drifts.

I turn these five into auto-implemented properties, and the code inside the classes then goes through the property names. I choose them because none needs a starting value other than its type's default. The two flags and the two rate currencies have no initialiser at all, and parent is set to null, which a reference has anyway. A fresh Currency therefore still has Parent null and both flags false, and a CurrencyExchangeRate made without arguments still has null on both sides.

I do not extend this to every property. The reference, name and code fields start as AlfaReference.Empty and empty strings, and a bare auto-property would make the strings null. Property initialisers would solve that, but they need a considerably newer compiler than the plain get and set form. Moving those defaults into constructors would mean repeating them or chaining constructors, which adds back some of what I want to remove. Start also stays with its field, since the comment there gives DateTime.MinValue a meaning of its own, "no start", and I prefer that to remain explicit.

GetPrimaryCurrency can shrink at the same time. Today it tests parent for null, returns the currency itself in that case, and otherwise returns parent. That is precisely what the null-coalescing operator expresses, so Parent ?? this says it in one line. Take a root currency EUR with no parent: the present lines return EUR because the test succeeds, and the new line returns EUR because the left operand is null. Take a child linked under EUR: both forms return EUR. With a third level below that child, both return the child and not EUR, so the documented one-level behaviour holds.

AddParent keeps its order: it assigns the parent first and then appends to the parent's Currencies. If someone passes null, the present code stores null and then fails on the second statement, and the new code does the same. Repeated calls still append repeatedly. For ReadFromDataSetRow, a row with EBC true and IsDefault false leaves IsEBC true and IsDefault false before and after, because the same two GetBool calls feed the same two values.

For callers nothing needs to move. The properties keep their names, types and public accessors, so the assignment of IsEBC, the check on IsDefault and the GetPrimaryCurrency call in CurrencyManager compile and behave as now. The four-argument rate constructor still fills all four values. Only code that reaches private fields by name through reflection would notice, and there is probably none. The project does have to be built with a compiler that knows auto-implemented properties, which means C# 3 or later, and that is worth confirming in the build settings.

A test should pin the observable contract rather than the layout. It should check the defaults of both parameterless constructors, that each of the five properties returns what was assigned, and that the rate constructor does not swap its two currencies. It should also cover GetPrimaryCurrency for a root, a child and a grandchild, and confirm that AddParent sets Parent and adds exactly one entry per call.

@@ -46,21 +46,9 @@
             get { return factor; }
             set { factor = value; }
         }
-        public Currency Parent
-        {
-            get { return parent; }
-            set { parent = value; }
-        }
-        public bool IsEBC
-        {
-            get { return bEBC; }
-            set { bEBC = value; }
-        }
-        public bool IsDefault
-        {
-            get { return bDefault; }
-            set { bDefault = value; }
-        }
+        public Currency Parent { get; set; }
+        public bool IsEBC { get; set; }
+        public bool IsDefault { get; set; }
         /// <summary>
         /// Builds a new reference-and-symbol pair on every get, so later changes to Reference or
         /// Symbol show up in the next read.
@@ -86,8 +74,8 @@
             code = ds.GetString(iRow, "Code");
             symbol = ds.GetString(iRow, "Symbol");
             factor = ds.GetInt(iRow, "Factor");
-            bEBC = ds.GetBool(iRow, "EBC");
-            bDefault = ds.GetBool(iRow, "IsDefault");
+            IsEBC = ds.GetBool(iRow, "EBC");
+            IsDefault = ds.GetBool(iRow, "IsDefault");
         }
         /// <summary>
         /// Links both ways: it sets Parent and appends this currency to the parent's Currencies.
@@ -95,7 +83,7 @@
         /// </summary>
         public void AddParent(Currency aParent)
         {
-            parent = aParent;
+            Parent = aParent;
             aParent.Currencies.Add(this);
         }
         /// <summary>
@@ -104,12 +92,8 @@
         /// </summary>
         public Currency GetPrimaryCurrency()
         {
-            if (parent == null) return this;
-            return parent;
+            return Parent ?? this;
         }
-        private bool bEBC;
-        private bool bDefault;
-        Currency parent = null;
         private AlfaReference reference = AlfaReference.Empty;
         private string name = "";
         private string code = "";
@@ -131,19 +115,11 @@
         public CurrencyExchangeRate()
         { }
         public CurrencyExchangeRate(Currency aFromCur, Currency aToCur, DateTime aStart, double aRate)
-        { fromCurrency = aFromCur; toCurrency = aToCur; start = aStart; rate = aRate; }
+        { FromCurrency = aFromCur; ToCurrency = aToCur; start = aStart; rate = aRate; }
 
-        public Currency FromCurrency
-        {
-            get { return fromCurrency; }
-            set { fromCurrency = value; }
-        }
+        public Currency FromCurrency { get; set; }
 
-        public Currency ToCurrency
-        {
-            get { return toCurrency; }
-            set { toCurrency = value; }
-        }
+        public Currency ToCurrency { get; set; }
 
         public DateTime Start
         {
@@ -156,8 +132,6 @@
             get { return rate; }
             set { rate = value; }
         }
-        private Currency fromCurrency;
-        private Currency toCurrency;
         /// <summary>
         /// DateTime.MinValue stands for "no start"; Reset skips rate rows that carry it.
         /// </summary>
